The API client base only knows how to GET and POST. Any derived client that needs to update or remove something on the server has to build the request itself and write its own sending, status checking and logging, and that duplicated code can drift from the base class's rules. The base class should offer PUT (with and without a typed result) and DELETE calls. They should behave exactly like the existing calls: the same headers, logging on failure instead of throwing, and default or false on failure. The existing GET and POST calls must keep their current results and log texts.

Today the class has three public senders: Get, a PostAsJson that deserializes a typed result, and a PostAsJson that only reports success as a bool. Each one repeats the same skeleton. It builds a message with CreateRequestMessage or CreateJsonRequestMessage, sends it through _httpClient.SendAsync, and on IsSuccessStatusCode reads or acknowledges the body. On any other status it hands the response to ResponseHelper.LogResponseError with a format string of the form "An error occurred while <action> {0}: {1}". Any exception goes to Logger.LogException with "An exception occurred while <action> <endpoint>: {0}". After a failure, execution falls through to return default or false.

The gap is that only GET and POST exist. GeoDataClient already calls CreateRequestMessage with HttpMethod.Delete and sends the result itself, so at least one subclass works around the missing verb. Every such workaround has to re-implement the try/catch and the status check. If it does not, a failed delete would surface as an exception instead of a logged false, which breaks the convention the header comment promises. PUT is the natural companion for a JSON API that already posts JSON, and it is missing entirely.

I could add PutAsJson and Delete by copying the existing try/catch block two or three more times. That would give six near-identical bodies whose only differences are the HTTP method, the verb phrase in two log strings, how the success body is read, and the failure value. That duplication is what makes the file awkward now, and doubling it would make later changes to the error path error-prone. So the core of the work is one private helper that owns the try/catch, the send, the status check and both log calls. The public methods then only describe what differs.

The helper takes a factory for the request message, not a ready-made message. In the current code the message is built inside the try block, so anything thrown while building it is caught and logged. If I passed a prebuilt HttpRequestMessage, construction would move outside the try and a throw there would escape to the caller. A Func<HttpRequestMessage> keeps construction inside the guarded region. It also keeps the moment when the Accept-Language header reads _currentLanguage the same: the message is still built when the call runs, not earlier.

The success path differs per caller, so the helper takes a Func<HttpResponseMessage, Task<TResult>> and a TResult failure value. Get passes response.Content.ReadAsAsync<T>() and default(T). The typed PostAsJson passes an async lambda that keeps the existing ReadAsStringAsync call before ReadAsAsync<TResult>(). I keep that call because it buffers the content first, and dropping it would be an unrelated behavioural change. The bool variants pass Task.FromResult(true) and false. Because the read happens inside the helper's try block, a deserialization failure is still caught and logged with the exception text, as it is now.

For the log texts the helper takes only the action phrase: "getting data from", "uploading data to", "updating data at" or "deleting data at". It composes the two messages from it. The error format becomes $"An error occurred while {action} {{0}}: {{1}}", which for Get yields exactly "An error occurred while getting data from {0}: {1}", the same string the current interpolated literal produces. The exception message becomes $"An exception occurred while {action} {endpoint}: {{0}}". For Get with endpoint "api/items" that gives "An exception occurred while getting data from api/items: {0}", identical to today. The POST texts also come out character for character unchanged. That matters because nothing visible here says how those messages are consumed downstream.

Here is an example under the current lines. Get<string>("api/items") that receives a 404 calls LogResponseError with the Get format and returns null. Under the new lines it calls LogResponseError with the same endpoint and the same composed format, then returns failureResult, which is default(string), so null again. PostAsJson<Foo>("api/foo", foo) that receives a 201 returns true now and afterwards, and it still does not touch the body.

For the new calls, Delete("api/items/5") answered with 204 returns true without reading the body. Answered with 500, it logs through ResponseHelper with "An error occurred while deleting data at {0}: {1}" and returns false. If the connection fails, it logs "An exception occurred while deleting data at api/items/5: {0}" and returns false. PutAsJson<Foo, Bar>("api/foo/1", foo) sends the value through CreateJsonRequestMessage with HttpMethod.Put, so it gets the same JsonMediaTypeFormatter content and Accept-Language header as a POST. On success it deserializes Bar, and on failure it returns default(Bar).

I considered a Delete<TResult> that reads a typed body. DELETE responses in this kind of API are usually empty, and the bool shape mirrors the bool PostAsJson, so I keep Delete to the bool form. The typed form can come later through the same helper in a few lines. I also considered making the helper protected so subclasses could route their custom requests through it. But GeoDataClient builds requests for a second HttpClient, _blobClient, and the helper is tied to _httpClient, so exposing it would invite misuse. It stays private.

Naming needs a little care. The public names PutAsJson and Delete follow the existing PostAsJson and Get pattern, so callers can guess them. The helper is called SendRequest, not SendAsync, so it does not read like the HttpClient method that derived classes may call through the HttpClient property. If a subclass already has a public method with the same signature as one of the new ones, the result is a hiding warning, not a build break. The subclass's own method still wins for calls made through the subclass type, so existing callers keep what they get today.

Nothing about the public surface that exists today changes. Get, both PostAsJson overloads, UpdateCurrentLanguage, CreateRequestMessage, CreateJsonRequestMessage and the HttpClient property keep their signatures. The constructor still sets the Authorization header on the shared client. The "Reached only after a logged error status or a caught exception" comment in Get no longer has a home there, so its meaning moves into the helper beside the fall-through return. The file header lists the verbs the class sends, so it has to name PUT and DELETE and mention the shared path, or it becomes false.

Tests should pin down several things with a fake HttpMessageHandler. All four existing outcomes stay the same: success, error status, a thrown exception during send, and a thrown exception during deserialization. The logged format strings match the old literals exactly. PutAsJson sends HttpMethod.Put with a JSON body and the current Accept-Language. Delete sends HttpMethod.Delete with no content. Delete returns true on 204 and false on 404 without throwing. Calling UpdateCurrentLanguage between two Delete calls should change the header on the second call only, which shows that the factory still defers message construction.

One edge worth a test is the typed PutAsJson against a 200 response with an empty body. ReadAsAsync then yields default(TResult), and that is indistinguishable from a failure. This is the same ambiguity the Get summary already documents, so I accept it and do not invent a second signalling channel here.

@@ -1,10 +1,11 @@
 /*
  * Wraps a shared HttpClient for JSON web APIs. The constructor stores the language and sets the
  * client's default Authorization header, and every request built by CreateRequestMessage carries
- * an Accept-Language header taken from the current language. Get and the two PostAsJson overloads
- * send a request; on a non-success status or any exception they log and return default or false
- * instead of throwing. UpdateCurrentLanguage affects only requests built afterwards, while the
- * Authorization header is set once, on the HttpClient itself.
+ * an Accept-Language header taken from the current language. Get, Delete and the PostAsJson and
+ * PutAsJson overloads send a request through one shared path; on a non-success status or any
+ * exception they log and return default or false instead of throwing. UpdateCurrentLanguage
+ * affects only requests built afterwards, while the Authorization header is set once, on the
+ * HttpClient itself.
  */
 using MELDERIA.Desktop.Common.Models;
 using MELDERIA.Desktop.Common.Utils;
@@ -39,51 +40,27 @@
         /// </summary>
         public async Task<T> Get<T>(string endpoint)
         {
-            try
-            {
-                var request = CreateRequestMessage(HttpMethod.Get, endpoint);
-
-                HttpResponseMessage response = await _httpClient.SendAsync(request);
-                if (response.IsSuccessStatusCode)
-                    return await response.Content.ReadAsAsync<T>();
-                else
-                    await ResponseHelper.LogResponseError(response, endpoint, $"An error occurred while getting data from {{0}}: {{1}}");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, $"An exception occurred while getting data from {endpoint}: {{0}}");
-            }
-
-            // Reached only after a logged error status or a caught exception. The result is null
-            // for reference types and zero or false for value types.
-            return default;
+            return await SendRequest(
+                () => CreateRequestMessage(HttpMethod.Get, endpoint),
+                endpoint,
+                "getting data from",
+                response => response.Content.ReadAsAsync<T>(),
+                default(T));
         }
 
         public async Task<TResult> PostAsJson<TContent, TResult>(string endpoint, TContent value)
         {
-            try
-            {
-
-
-                var request = CreateJsonRequestMessage(HttpMethod.Post, endpoint, value);
-
-                var response = await _httpClient.SendAsync(request);
-
-                if (response.IsSuccessStatusCode)
+            return await SendRequest(
+                () => CreateJsonRequestMessage(HttpMethod.Post, endpoint, value),
+                endpoint,
+                "uploading data to",
+                async response =>
                 {
                     await response.Content.ReadAsStringAsync();
 
                     return await response.Content.ReadAsAsync<TResult>();
-                }
-                else
-                    await ResponseHelper.LogResponseError(response, endpoint, $"An error occurred while uploading data to {{0}}: {{1}}");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, $"An exception occurred while uploading data to {endpoint}: {{0}}");
-            }
-
-            return default;
+                },
+                default(TResult));
         }
 
         /// <summary>
@@ -92,23 +69,54 @@
         /// </summary>
         public async Task<bool> PostAsJson<TContent>(string endpoint, TContent value)
         {
-            try
-            {
-                var request = CreateJsonRequestMessage(HttpMethod.Post, endpoint, value);
+            return await SendRequest(
+                () => CreateJsonRequestMessage(HttpMethod.Post, endpoint, value),
+                endpoint,
+                "uploading data to",
+                response => Task.FromResult(true),
+                false);
+        }
 
-                var response = await _httpClient.SendAsync(request);
+        /// <summary>
+        /// Sends the value as JSON with PUT and deserializes a 2xx response body. A failed call and
+        /// a successful body that deserializes to default(TResult) reach the caller as the same value.
+        /// </summary>
+        public async Task<TResult> PutAsJson<TContent, TResult>(string endpoint, TContent value)
+        {
+            return await SendRequest(
+                () => CreateJsonRequestMessage(HttpMethod.Put, endpoint, value),
+                endpoint,
+                "updating data at",
+                response => response.Content.ReadAsAsync<TResult>(),
+                default(TResult));
+        }
 
-                if (response.IsSuccessStatusCode)
-                    return true;
-                else
-                    await ResponseHelper.LogResponseError(response, endpoint, $"An error occurred while uploading data to {{0}}: {{1}}");
-            }
-            catch (Exception ex)
-            {
-                Logger.LogException(ex, $"An exception occurred while uploading data to {endpoint}: {{0}}");
-            }
+        /// <summary>
+        /// Sends the value as JSON with PUT. Returns true for any 2xx status without reading the
+        /// response body. Every other outcome is logged and ends in false.
+        /// </summary>
+        public async Task<bool> PutAsJson<TContent>(string endpoint, TContent value)
+        {
+            return await SendRequest(
+                () => CreateJsonRequestMessage(HttpMethod.Put, endpoint, value),
+                endpoint,
+                "updating data at",
+                response => Task.FromResult(true),
+                false);
+        }
 
-            return false;
+        /// <summary>
+        /// Sends a DELETE without content. Returns true for any 2xx status without reading the
+        /// response body. Every other outcome is logged and ends in false.
+        /// </summary>
+        public async Task<bool> Delete(string endpoint)
+        {
+            return await SendRequest(
+                () => CreateRequestMessage(HttpMethod.Delete, endpoint),
+                endpoint,
+                "deleting data at",
+                response => Task.FromResult(true),
+                false);
         }
 
         public void UpdateCurrentLanguage(Language language)
@@ -140,5 +148,37 @@
 
             return requestMessage;
         }
+
+        /// <summary>
+        /// Builds and sends one request on the shared client. A 2xx response is handed to readResult.
+        /// An error status is logged through ResponseHelper, and an exception thrown while building
+        /// the request, sending it or reading the body is logged through Logger. Both failures end
+        /// in failureResult instead of an exception.
+        /// </summary>
+        private async Task<TResult> SendRequest<TResult>(Func<HttpRequestMessage> createRequest, string endpoint, string action,
+            Func<HttpResponseMessage, Task<TResult>> readResult, TResult failureResult)
+        {
+            try
+            {
+                // The message is built here, inside the try block, so the Accept-Language value is
+                // read at call time and a failure while building it is logged like any other.
+                var request = createRequest();
+
+                var response = await _httpClient.SendAsync(request);
+
+                if (response.IsSuccessStatusCode)
+                    return await readResult(response);
+                else
+                    await ResponseHelper.LogResponseError(response, endpoint, $"An error occurred while {action} {{0}}: {{1}}");
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, $"An exception occurred while {action} {endpoint}: {{0}}");
+            }
+
+            // Reached only after a logged error status or a caught exception. Callers pass default
+            // (null for reference types, zero or false for value types) or false as failureResult.
+            return failureResult;
+        }
     }
 }
